At the maximum zoom level the map never draws clusters, and the comment there says this lets items at the same spot be told apart. That does not hold when items have exactly the same position: their markers land on top of each other, only one can be seen or tapped, and no further zoom helps.

Whenever such items are drawn as separate markers, at any zoom, they should appear fanned out around the shared point, in the same arrangement on every redraw. Their positions, titles and icons stay as they are, and a marker alone at its position stays upright.

The rule in ShouldRenderAsCluster is a single expression: the base class is only asked while `_currentZoom < _maxZoom`, and at the maximum the answer is always false. The comment above it gives the reason, namely that items at the same spot can still be told apart. That works for items that are close together, but not for items whose coordinates are identical.

The cause is in OnBeforeClusterItemRendered. Each item's marker gets its title, its snippet and `SetPosition(googleClusterItem.Position)`, and nothing there takes account of other items at that position. Two entries for the same address therefore produce two markers on the same pixel. Refusing to cluster makes this slightly worse, because a cluster would at least show that more than one item is there.

Take two items A and B, both at latitude 53.43 and longitude 14.55, with the current and maximum zoom both 21. Under the present lines `21 < 21` is false, so the pair is not clustered, and both markers go to 53.43, 14.55, upright. The user sees one marker. The same probably happens at lower zooms too, since the base class most likely declines to cluster very small groups, so I do not want to tie the remedy to the maximum zoom alone.

The obvious remedy is to move the markers a little apart on the map. I decide against it. The library reads Position from the item itself, and when it animates markers out of a splitting cluster it probably steers them to that value, so an offset put only into the marker options would be undone at the end of the animation. Changing Position on the item would feed a false coordinate back into clustering and into anything else that reads it. A distance in degrees would also look different at every zoom.

Tilting the markers avoids all of that. A marker rotates about its anchor, which by default is the bottom centre of the icon, so the tip stays on the true coordinate while the bodies spread like a hand of cards. The spread is in screen terms, so it looks the same at each zoom, and a position animation does not disturb it.

The awkward part is knowing who shares a position. The two item callbacks receive one item and its marker or options, never the group. ShouldRenderAsCluster is the override here that receives the whole cluster, and when it answers false the items are about to be drawn singly. So that is where I settle the tilt of each item. A side effect in a method that reads like a question is not pretty, and I say why in a comment beside it. Items with identical coordinates should always fall into the same cluster, because any distance measured to them is the same.

The tilt is kept on GoogleClusterItem as FanAngle. A lookup table in the renderer keyed by id would need its own clean-up when items leave the map, whereas a value on the item goes away with the item. The setter is internal, so code in the application can assign it but the renderer is the one meant to. The view code creates items with an object initializer and reads Id, and neither is affected by one more property that starts at zero.

Threading deserves care. The zoom fields are already volatile for the sake of readers elsewhere, and the library probably asks ShouldRenderAsCluster both from a background thread and from the main thread while it places markers. I make the angle's backing field volatile and write each item's final value once, without first resetting the group to zero. If two passes overlap for the same group, they write the same numbers, and no reader catches a half-finished fan.

The arrangement must not shuffle between redraws, so each group is ordered by Id before angles are handed out. The order in which the cluster lists its items is nothing I want to rely on. If several items carried the same Id, the sort would leave them in listing order, which is still a usable fan but without that guarantee.

For the angles, neighbours stand 30 degrees apart as long as the whole fan fits into 180 degrees, and the fan is centred on upright. A and B now get -15 and 15. Three items get -30, 0 and 30, and seven reach exactly from -90 to 90. With eight the step shrinks to 180 divided by 7, about 25.7, and the outer two still lie at -90 and 90. Stopping at half a turn keeps any marker from hanging below its point. Very large groups become tight, but each marker still has its own direction.

Applying the tilt takes two steps. New markers get it through the options, so they are tilted from the moment they are added. A marker the library keeps from an earlier rendering probably never passes through the options again, but it should still reach OnClusterItemRendered, so the rotation is assigned there as well. That matters when a second item joins a lone marker, or when one of a pair disappears: the survivor is then a group of one, gets angle zero and stands up again.

That second step forces a small reordering in OnClusterItemRendered. At present the method returns as soon as no marker is selected, before it looks at the item type. The type check has to come first, otherwise the tilt would only be refreshed while something is selected. The selection logic keeps its conditions: a default id still ends the method, a different id still ends it, and a match still goes on to the info window. The window now opens on a marker that already has its final tilt.

Some limits I accept. Only exactly equal coordinates count as shared; a tolerance would have to follow the zoom and would raise the question of chains of near neighbours. Items of another type are skipped by the grouping and keep whatever the base class gives them. Icons with text will lean with the marker, which seems a fair price for being able to see them. How taps and the info window behave on a strongly tilted marker still has to be checked on a device.

Tests should pin the angles for groups of one, two, seven and eight, and that the result does not depend on the order in which the cluster lists its items. Another case should place two items at one position and a third elsewhere in the same cluster, and expect only the pair to be tilted. A last one should shrink a pair to a single item, ask ShouldRenderAsCluster again, and expect that item's FanAngle to be back at zero.

@@ -1,6 +1,8 @@
 namespace PelnoRio.Droid.Renderers.GoogleMaps
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Android.Content;
 	using Android.Gms.Maps;
 	using Android.Gms.Maps.Model;
@@ -18,6 +20,11 @@
 	[MvvmCross.Preserve(AllMembers = true)]
 	public class GoogleClusterItem : Java.Lang.Object, IClusterItem
 	{
+		/// <summary>
+		/// Volatile, as the renderer may write and read the angle on different threads.
+		/// </summary>
+		private volatile float _fanAngle;
+
 		public GoogleClusterItem(IntPtr handle, JniHandleOwnership transfer)
 			: base(handle, transfer)
 		{
@@ -54,6 +61,23 @@
 		/// Gets or sets the icon.
 		/// </summary>
 		public Bitmap Icon { get; set; }
+
+		/// <summary>
+		/// Gets the tilt of the marker in degrees, clockwise from upright. It is set by the renderer
+		/// and is zero as long as no other item is drawn at the same position.
+		/// </summary>
+		public float FanAngle
+		{
+			get
+			{
+				return _fanAngle;
+			}
+
+			internal set
+			{
+				_fanAngle = value;
+			}
+		}
 
 		/// <inheritdoc />
 		/// <summary>
@@ -74,11 +98,23 @@
 	}
 
 	/// <summary>
-	/// Google Map cluster renderer.
+	/// Google Map cluster renderer. Items that share a position and are drawn one by one are
+	/// fanned out around it, so that each of them can be seen.
 	/// </summary>
 	[MvvmCross.Preserve(AllMembers = true)]
 	public class GoogleClusterRenderer : DefaultClusterRenderer
 	{
+		/// <summary>
+		/// Degrees between neighbouring markers of a fan, as long as the whole fan fits.
+		/// </summary>
+		private const float FanStep = 30f;
+
+		/// <summary>
+		/// The most degrees between the first and the last marker of a fan. Half a turn keeps
+		/// every marker from hanging below its position.
+		/// </summary>
+		private const float MaxFanSpread = 180f;
+
 		private readonly GoogleMap _map;
 		/// <summary>
 		/// Volatile, so readers see new values written by RefreshZoomLevel.
@@ -140,7 +176,8 @@
 
 			markerOptions.SetTitle(googleClusterItem.Title)
 				.SetSnippet(googleClusterItem.Snippet)
-				.SetPosition(googleClusterItem.Position);
+				.SetPosition(googleClusterItem.Position)
+				.SetRotation(googleClusterItem.FanAngle);
 
 			// Without an icon, the default marker icon stays.
 			if (googleClusterItem.Icon != null)
@@ -157,15 +194,19 @@
 		{
 			base.OnClusterItemRendered(clusterItem, marker);
 
+			if (!(clusterItem is GoogleClusterItem googleClusterItem))
+			{
+				return;
+			}
+
+			// A marker kept from an earlier rendering still has its old tilt, which is wrong once
+			// other items at its position have come or gone.
+			marker.Rotation = googleClusterItem.FanAngle;
+
 			var lastSelectedMarkerId = LastSelectedMarkerId;
 
 			// The default Guid means no marker is selected.
 			if (lastSelectedMarkerId == default)
-			{
-				return;
-			}
-
-			if (!(clusterItem is GoogleClusterItem googleClusterItem))
 			{
 				return;
 			}
@@ -184,13 +225,22 @@
 		/// <inheritdoc />
 		/// <summary>
 		/// Define whether this cluster should be rendered as a cluster; never at the maximum zoom level.
+		/// If not, the items of the cluster are given the tilt their markers are drawn with.
 		/// </summary>
 		protected override bool ShouldRenderAsCluster(ICluster cluster)
 		{
-			// Clusters are never drawn once the zoom reaches the maximum, so items at the same
-			// spot can still be told apart. Both values are cached, so RefreshZoomLevel must run
-			// after the camera moves or the old zoom decides.
-			return _currentZoom < _maxZoom && base.ShouldRenderAsCluster(cluster);
+			// Clusters are never drawn once the zoom reaches the maximum, as zooming in further
+			// could not split them. Both values are cached, so RefreshZoomLevel must run after the
+			// camera moves or the old zoom decides.
+			if (_currentZoom < _maxZoom && base.ShouldRenderAsCluster(cluster))
+			{
+				return true;
+			}
+
+			// The item callbacks get a single item and cannot know which others share its position,
+			// so the tilt is settled here, where the whole cluster is known.
+			FanOutItems(cluster);
+			return false;
 		}
 
 		/// <summary>
@@ -201,5 +251,51 @@
 			_currentZoom = _map.CameraPosition.Zoom;
 			_maxZoom = _map.MaxZoomLevel;
 		}
+
+		/// <summary>
+		/// Give every item of the cluster its tilt, separately for each position in the cluster.
+		/// </summary>
+		private static void FanOutItems(ICluster cluster)
+		{
+			// Only exactly equal coordinates count as the same position.
+			var groups = cluster.Items
+				.OfType<GoogleClusterItem>()
+				.GroupBy(item => (item.Position.Latitude, item.Position.Longitude));
+
+			foreach (var group in groups)
+			{
+				FanOutGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Spread the items of one position evenly around upright.
+		/// </summary>
+		private static void FanOutGroup(IEnumerable<GoogleClusterItem> items)
+		{
+			// Ordered by id, so an item keeps its place in the fan on every rendering.
+			var orderedItems = items.OrderBy(item => item.Id).ToList();
+
+			for (var i = 0; i < orderedItems.Count; i++)
+			{
+				// Written once with the final value, so another thread never sees a half-made fan.
+				orderedItems[i].FanAngle = GetFanAngle(i, orderedItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Get the tilt in degrees for one place in a fan of the given size.
+		/// </summary>
+		private static float GetFanAngle(int index, int count)
+		{
+			// A lone marker stands upright, also when it was part of a fan before.
+			if (count < 2)
+			{
+				return 0f;
+			}
+
+			var step = Math.Min(FanStep, MaxFanSpread / (count - 1));
+			return (index - ((count - 1) / 2f)) * step;
+		}
 	}
 }
